The notice panel always opens on the first entry. It is destroyed when the player closes it or follows a notice's link, so someone who was reading a later notice has to find it again each time the panel comes back. Please add an option on the panel, off by default, that makes it reopen on the notice shown last during the same run of the game, with that row selected and its text displayed. If that notice is no longer in the list, the panel should open on the first one. Panels without the option must behave as they do today.

The panel forgets where the player was. When the rows are built, the loop marks row 0 as the one that starts active, and the closing call passes entry 0 of NoticeDataManager.noticeList to RefreNoticeLabel. Both choices are fixed zeros. The header comment says that closing the panel or following a link destroys it, so whatever noticeItem held on that object goes with it. The next panel starts from nothing and lands on the first entry again.

This matters most for notices that carry a link. A player reads the third notice, follows it to another panel, comes back, and faces the first notice with the first row selected. Nothing is broken, but the place is lost exactly when the player has a reason to return to it.

The memory has to outlive the component, so an instance field will not do. The existing noticeItem field looks tempting, but it belongs to one panel and disappears with it. A private static reference is the smallest thing that survives, and the class already keeps static state in instance. RefreNoticeLabel is the right place to set it: the initial display goes through it, and so do the rows, since NoticeGridItem calls PanelNotice.instance.RefreNoticeLabel(noticeItem). Recording there covers both ways out of the panel without touching either button handler.

I remember the entry itself and not its position. A position would silently point at a different notice if the list were reordered or shortened between two openings. With the entry, I look for the same object in the current list and use the index where it is found, or 0 if it is not there. The cost is that a list reloaded with fresh objects counts as a new list, even if the texts are equal, and the panel opens at the top. That seems a reasonable outcome for new data, and comparing exp texts instead would confuse two notices that share wording.

Take a list of three entries, with the third one shown last. Under the present lines the next opening sets startsActive on row 0 and shows the exp of entry 0. With the option ticked, the search returns 2, so row 2 starts active and the text comes from entry 2. If the list has meanwhile been replaced by two new entries, the search finds nothing and returns 0, which gives the same opening as today.

The row and the text must agree, so both take the same index, worked out once before the loop. That order matters as well: the final RefreNoticeLabel call overwrites the remembered entry, so the lookup has to happen before it. RefreNoticeLabel also accepts null, which blanks the text. In that case the memory becomes null, and I skip the search then, so that a null is never matched against the list. The lookup runs only after the empty-list check has passed, so index 0 always exists as a fallback.

The option is a public bool that defaults to false, in line with the other public fields that are set on the panel. With it off, the index is always 0 and the opening is the same as now, which keeps the garage's existing use of the panel safe. The remembered entry is recorded either way, but it is read only when the option is on. It is not saved anywhere, so a fresh run of the game begins at the first notice. One limit remains: in a long list the selected row may lie outside the visible part of the grid, and whether the view should scroll to it still has to be checked in the scene.

A test should open a panel with the option on, show a later entry, destroy the panel, open another and check both the label text and which row has startsActive set. A second case should swap the list in between and expect the first entry. A third should leave the option off and expect the first entry even after a later one was shown.

@@ -1,6 +1,7 @@
 /*
  * A notice board panel. Start registers the panel as instance, wires its buttons, builds one grid
- * row per entry in NoticeDataManager.noticeList and shows the first entry's text; each row calls
+ * row per entry in NoticeDataManager.noticeList and shows the first entry's text, or that of the
+ * entry shown last if reopenLastNotice is ticked and the entry is still listed; each row calls
  * RefreNoticeLabel to switch the text. While enabled it keeps the UI state paused and effects off.
  * Closing or following a link turns effects back on and destroys the panel, and OnDisable then
  * clears instance and resumes.
@@ -18,6 +19,13 @@
     public GameObject closeBtn;
 
     public NoticeItem noticeItem;
+
+    // When ticked, the panel opens on the notice that was shown last instead of the first one.
+    public bool reopenLastNotice = false;
+
+    // The notice shown last by any panel. Static because closing the panel or following a link
+    // destroys it; it lasts for the current run of the game only.
+    static NoticeItem lastNotice;
 
     public static PanelNotice instance;
 
@@ -51,6 +59,7 @@
     public void RefreNoticeLabel(NoticeItem item)
     {
         noticeItem = item;
+        lastNotice = item;
         // A null item clears the text to a single space and hides the forward button.
         if (noticeItem == null)
         {
@@ -123,14 +132,16 @@
             return;
         }
         int itemlen = NoticeDataManager.noticeList.Count;
+        // Looked up before RefreNoticeLabel runs below, because that call replaces lastNotice.
+        int startIndex = GetStartIndex();
 
         for (int i = 0; i < itemlen; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, noticeGridItem);
 
-            if (i == 0)
+            if (i == startIndex)
             {
-                // Only the first row starts selected, matching the text that the RefreNoticeLabel
+                // Only this row starts selected, matching the text that the RefreNoticeLabel
                 // call below shows.
                 go.GetComponent<UIToggle>().startsActive = true ;
             }
@@ -140,7 +151,25 @@
         }
         grid.enabled = true;
 
-        RefreNoticeLabel(NoticeDataManager.noticeList[0]);
+        RefreNoticeLabel(NoticeDataManager.noticeList[startIndex]);
+    }
+
+    // Index of the row to open on. Called only when noticeList has at least one entry.
+    int GetStartIndex()
+    {
+        if (reopenLastNotice && lastNotice != null)
+        {
+            for (int i = 0; i < NoticeDataManager.noticeList.Count; i++)
+            {
+                if (NoticeDataManager.noticeList[i] == lastNotice)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Option off, nothing shown yet, or the notice has left the list.
+        return 0;
     }
 
 }
